The query page's market history says "近 N 天日均成交 X 件", but N is just the number of history entries, and the list is the newest 60 entries. Days without trades have no entry, so an item that traded on 3 of the last 60 days reads "近 3 天日均成交 100 件". A sparse item's 60 entries can reach back months. There is also no way to look at a shorter or longer period.

Wanted:
- a selectable window of calendar days (60 by default), with the history list limited to it;
- the daily average taken over the whole window;
- a short statistics line showing trading days, total volume, weighted average price, low/high, and the recent price trend;
- an explicit "no trades" sentence instead of keeping a stale one.

Today LoadHistoryCoreAsync fetches the history for SelectedHub's region, clears HistoryRows and fills it with `history.OrderByDescending(x => x.Date).Take(60)`. That is the newest 60 entries, not the last 60 days. It then computes `daily = HistoryRows.Average(h => h.Volume)` and `days = HistoryRows.Count`, and appends " 近 {days} 天日均成交 … 件。" to Summary. The comment above that line even says days is "the number of rows actually loaded". Market history only has an entry for a day on which something traded, so for illiquid items the row count and the calendar span are two different things.

Both numbers in that sentence are wrong for sparse items. Take an item that traded 100 units on each of 3 days inside the last two months. Today the page prints "近 3 天日均成交 100 件", which suggests steady daily turnover. For a trader deciding whether a hub can absorb stock, the honest figure is 300 units over 60 calendar days, i.e. "近 60 天日均成交 5 件". The opposite case is also wrong: an item with 60 entries scattered over a year shows rows from many months ago in a list the header describes as recent history.

So the window has to be defined in calendar days and anchored on today. I make it a public HistoryDays property, defaulting to 60 so the page opens with the same span the header promises. HistoryDayOptions offers 7, 30, 60 and 90 for a picker. The setter clamps to at least 1, so a bad binding can never divide by zero.

The cut-off is `today.AddDays(-days)`, where today is the current UTC date as a DateTimeOffset at offset zero. History entries carry UTC dates, so comparing in UTC avoids the local-time shift that DateText already shows. With HistoryDays = 30, every entry dated on or after today minus 30 days is kept, newest first. That is the 30 completed days plus today's entry in the unlikely case one already exists.

I also want changing the window to be cheap. The full fetched list is therefore kept in a `_loadedHistory` field, and all the presentation work moves into ApplyHistoryWindow. That method rebuilds HistoryRows, the statistics, the Summary sentence and HistoryAsOfText. LoadHistoryCoreAsync now only fetches, stores and calls it. The HistoryDays setter calls it only when `_loadedHistory` is not null, so changing the window before anything is loaded does not overwrite HistoryAsOfText with a "no history" message. ApplyHistoryCommand still re-fetches with forceRefresh for users who want fresh data.

I considered leaving the Take(60) and only fixing the divisor. That would still mislabel old rows as "近 60 天", and it gives no way to look at a week or a quarter. I also considered anchoring the window on the newest history entry instead of today. That would let an item that last traded half a year ago report a healthy "近 30 天日均成交". Anchoring on today and showing the last trade date separately is more truthful.

The statistics go into a small HistoryWindowStats class built from the window's rows. It records:
- WindowDays and TradingDays (the row count);
- TotalVolume, and DailyVolume as total divided by WindowDays;
- a volume-weighted average of the daily averages, falling back to the plain mean when total volume is zero;
- the lowest Lowest and the highest Highest;
- an optional trend.

The trend compares the weighted average of the last RecentDays (7) against the rest of the window. It is only computed when the window is longer than 7 days and both parts have volume. For example, if the last week averages 110 and the earlier part 100, the trend is +10% and the text says "近 7 天均价较此前上涨 10%". A 7-day window yields no trend. A stats object with no rows is null, so the view can hide the line.

HistoryStats and HistoryStatsText are exposed as read-only properties. Setting HistoryStats raises the change for HistoryStatsText too. The text is joined with the same "\u3000·\u3000" separator ItemDetails uses, so it sits naturally on the page.

The Summary sentence keeps its existing mechanism. _historyNote remembers what was appended, and it is stripped only if Summary still ends with it. I move that logic into SetHistoryNote so every path uses the same rule. CompareAsync rewrites Summary before loading history, so the old note is simply not at the end and nothing is stripped. Switching the window after a load replaces the previous sentence instead of stacking a second one.

There are three cases:
- The window holds trades: the sentence reports the calendar-day average.
- History exists but nothing falls inside the window: the sentence becomes " 近 {days} 天没有成交。".
- The region has no history at all: the note is removed.

The last case deliberately changes the old behaviour. Today an empty result leaves whatever note was there before, which after switching hubs via ApplyHistoryCommand describes the previous hub.

HistoryAsOfText now works from `_loadedHistory` rather than HistoryRows. An empty window can then still tell the user when the item last traded: the text becomes "近 {HistoryDays} 天没有成交；" followed by the existing MarketHistoryFreshness description. When rows exist the text is exactly as before. When the region has no history at all, the long explanatory message stays word for word.

Several other places have to know about the loaded list:
- OnServerChanged drops `_loadedHistory`, HistoryStats and _historyNote alongside the collections it already clears; Summary is reset there anyway.
- The history-failure branch in CompareAsync already clears HistoryRows; it now also drops the loaded list and the statistics and resets the note, so nothing from the earlier item survives beside the new quotes.
- The SelectedResult setter nulls `_loadedHistory` next to `_localizedPath`, so changing the window before the new item's history arrives cannot re-slice the previous item's data.

The top-of-file comment currently says "up to 60 days of history" and that the history load appends the sentence. I rewrite it to describe the window and HistoryStats. The stale comments inside LoadHistoryCoreAsync go away with the code they described.

There are edge cases in the arithmetic:
- DailyVolume is a double and is still truncated with `(long)` for Fmt.Int, as before.
- If every row in the window has zero volume, the weighted average falls back to the mean of Average, and the trend is null because neither part has volume.
- Entries can arrive in any order; filtering by date and then sorting makes the list newest first regardless.
- Comparing `x.Date >= from` works whether the model exposes the date as DateTimeOffset or as a UTC DateTime, thanks to the implicit conversion.

A test should pin down these cases:
- three trading days of 100 units in a 60-day window give DailyVolume 5, TradingDays 3 and the sentence "近 60 天日均成交 5 件";
- entries older than the cut-off are excluded from HistoryRows;
- changing HistoryDays after a load replaces, rather than duplicates, the Summary sentence;
- an empty window produces "近 N 天没有成交" in both Summary and HistoryAsOfText;
- a 7-day window has a null TrendPercent;
- recent and earlier weighted averages of 110 and 100 give a TrendPercent of 10.

@@ -1,8 +1,9 @@
 /*
  * Backs the item query page. Typing schedules a 200 ms debounced catalog search, and picking a
  * result fetches each configured trade hub's best prices into HubRows and writes a comparison
- * sentence into Summary. After that it loads a localized market-group path and up to 60 days of
- * history for SelectedHub. Summary is shared state: the comparison rewrites it, the history load
+ * sentence into Summary. After that it loads a localized market-group path and the market history
+ * for SelectedHub, of which HistoryRows and HistoryStats show the last HistoryDays calendar days
+ * (60 by default). Summary is shared state: the comparison rewrites it, the history window
  * appends a daily-volume sentence tracked in _historyNote, and search and activation may replace
  * it with hints. Changing server clears every collection and the selection.
  */
@@ -62,6 +63,89 @@
     public string DateText => Date.ToLocalTime().ToString("yyyy-MM-dd");
 }
 
+/// <summary>所选时间窗内成交历史的汇总。</summary>
+public sealed class HistoryWindowStats
+{
+    /// <summary>Length of the trailing part compared against the rest of the window for the trend.</summary>
+    public const int RecentDays = 7;
+
+    /// <summary>
+    /// WindowDays is the calendar length of the window; days without trades have no history entry,
+    /// so TradingDays can be smaller, and DailyVolume divides by WindowDays, not by TradingDays.
+    /// </summary>
+    public int WindowDays { get; init; }
+    public int TradingDays { get; init; }
+    public long TotalVolume { get; init; }
+    public double DailyVolume { get; init; }
+    /// <summary>Volume-weighted mean of the daily averages; the plain mean when nothing was traded.</summary>
+    public double WeightedAverage { get; init; }
+    public double Lowest { get; init; }
+    public double Highest { get; init; }
+    /// <summary>
+    /// Change of the last RecentDays' weighted average against the earlier part of the window, in
+    /// percent; null when the window is not longer than RecentDays or either part has no volume.
+    /// </summary>
+    public double? TrendPercent { get; init; }
+
+    public string Text
+    {
+        get
+        {
+            var parts = new List<string>
+            {
+                $"近 {WindowDays} 天有 {TradingDays} 天成交",
+                $"合计 {Fmt.Int(TotalVolume)} 件",
+                $"加权均价 {Fmt.IskExact(WeightedAverage)}",
+                $"最低 {Fmt.IskExact(Lowest)} / 最高 {Fmt.IskExact(Highest)}",
+            };
+            if (TrendPercent is double t)
+                parts.Add($"近 {RecentDays} 天均价较此前{(t >= 0 ? "上涨" : "下跌")} {Math.Abs(t):0.#}%");
+            return string.Join("\u3000·\u3000", parts);
+        }
+    }
+
+    /// <summary>
+    /// Rows are expected to lie inside the window already; rows dated at or after recentFrom form
+    /// the recent part of the trend. Returns null when there are no rows.
+    /// </summary>
+    public static HistoryWindowStats? From(IReadOnlyCollection<HistoryRow> rows, int windowDays, DateTimeOffset recentFrom)
+    {
+        if (rows.Count == 0 || windowDays <= 0) return null;
+        long total = rows.Sum(r => r.Volume);
+        double? trend = null;
+        if (windowDays > RecentDays)
+        {
+            double? recent = WeightedAverageOf(rows.Where(r => r.Date >= recentFrom));
+            double? earlier = WeightedAverageOf(rows.Where(r => r.Date < recentFrom));
+            if (recent is double a && earlier is double b && b > 0)
+                trend = (a - b) / b * 100;
+        }
+        return new HistoryWindowStats
+        {
+            WindowDays = windowDays,
+            TradingDays = rows.Count,
+            TotalVolume = total,
+            DailyVolume = (double)total / windowDays,
+            WeightedAverage = WeightedAverageOf(rows) ?? rows.Average(r => r.Average),
+            Lowest = rows.Min(r => r.Lowest),
+            Highest = rows.Max(r => r.Highest),
+            TrendPercent = trend,
+        };
+    }
+
+    private static double? WeightedAverageOf(IEnumerable<HistoryRow> rows)
+    {
+        long volume = 0;
+        double weighted = 0;
+        foreach (var r in rows)
+        {
+            volume += r.Volume;
+            weighted += r.Average * r.Volume;
+        }
+        return volume > 0 ? weighted / volume : null;
+    }
+}
+
 /// <summary>
 /// 「查询」：按名称搜索物品，直接看它在各个枢纽的价格与成交历史。
 /// </summary>
@@ -110,6 +194,8 @@
             // The localized path belonged to the previous item, so ItemDetails falls back to the
             // catalog path until CompareAsync fetches a new one.
             _localizedPath = null;
+            // Likewise the loaded history, so a window change cannot re-slice the previous item's data.
+            _loadedHistory = null;
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(ItemTitle));
             OnPropertyChanged(nameof(ItemSubTitle));
@@ -168,12 +254,50 @@
     /// <summary>上一次追加到摘要末尾的日均成交句。</summary>
     private string _historyNote = string.Empty;
 
+    /// <summary>
+    /// Everything the last history request returned, kept whole so a change of HistoryDays can
+    /// re-slice it without another request; null until a load succeeds.
+    /// </summary>
+    private List<EsiMarketHistoryItem>? _loadedHistory;
+
     private string _historyAsOfText = string.Empty;
     public string HistoryAsOfText
     {
         get => _historyAsOfText;
         private set => SetProperty(ref _historyAsOfText, value);
     }
+
+    /// <summary>可选的成交历史时间窗（天）。</summary>
+    public IReadOnlyList<int> HistoryDayOptions { get; } = new[] { 7, 30, 60, 90 };
+
+    private int _historyDays = 60;
+    /// <summary>
+    /// Calendar days of history shown in HistoryRows and summarised in HistoryStats, at least 1;
+    /// changing it re-applies the history already loaded without a new request.
+    /// </summary>
+    public int HistoryDays
+    {
+        get => _historyDays;
+        set
+        {
+            if (!SetProperty(ref _historyDays, Math.Max(1, value))) return;
+            if (_loadedHistory is not null) ApplyHistoryWindow();
+        }
+    }
+
+    private HistoryWindowStats? _historyStats;
+    /// <summary>Statistics of the rows inside the current window; null when the window has no trades.</summary>
+    public HistoryWindowStats? HistoryStats
+    {
+        get => _historyStats;
+        private set
+        {
+            if (!SetProperty(ref _historyStats, value)) return;
+            OnPropertyChanged(nameof(HistoryStatsText));
+        }
+    }
+
+    public string HistoryStatsText => _historyStats?.Text ?? string.Empty;
 
     public override void OnServerChanged()
     {
@@ -185,6 +309,9 @@
         HistoryRows.Clear();
         HistoryAsOfText = string.Empty;
         Summary = string.Empty;
+        _loadedHistory = null;
+        HistoryStats = null;
+        _historyNote = string.Empty;
         _selectedResult = null;
         _localizedPath = null;
         OnPropertyChanged(nameof(SelectedResult));
@@ -332,8 +459,12 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 EveLog.Warn("获取 " + item.Name + " 的成交历史失败（报价结果保留）：" + ex.Message);
-                // Cleared so history from an earlier item is not shown beside the new quotes.
+                // Cleared so history and statistics from an earlier item are not shown beside the
+                // new quotes.
+                _loadedHistory = null;
                 HistoryRows.Clear();
+                HistoryStats = null;
+                SetHistoryNote(string.Empty);
                 HistoryAsOfText = "成交历史获取失败，报价结果不受影响";
             }
         });
@@ -357,9 +488,25 @@
         if (SelectedHub is null) return;
         List<EsiMarketHistoryItem> history = await Context.Market.GetHistoryAsync(SelectedHub.RegionId, item.TypeId, ct, forceRefresh);
 
+        _loadedHistory = history;
+        ApplyHistoryWindow();
+    }
+
+    /// <summary>
+    /// Rebuilds HistoryRows, HistoryStats, the daily-volume sentence and HistoryAsOfText from the
+    /// loaded history for the current HistoryDays window.
+    /// </summary>
+    private void ApplyHistoryWindow()
+    {
+        var history = _loadedHistory ?? new List<EsiMarketHistoryItem>();
+        int days = HistoryDays;
+        // The window counts whole UTC days back from today, matching the UTC dates of the entries;
+        // e.g. 30 keeps entries dated on or after today minus 30 days, newest first.
+        var today = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
+        var from = today.AddDays(-days);
+
         HistoryRows.Clear();
-        // Newest 60 entries, newest first.
-        foreach (var h in history.OrderByDescending(x => x.Date).Take(60))
+        foreach (var h in history.Where(x => x.Date >= from).OrderByDescending(x => x.Date))
         {
             HistoryRows.Add(new HistoryRow
             {
@@ -368,31 +515,24 @@
             });
         }
 
-        if (HistoryRows.Count > 0)
-        {
-            // Mean over the loaded rows, e.g. volumes 100, 200 and 300 give 200, truncated to
-            // whole units when formatted.
-            var daily = HistoryRows.Average(h => h.Volume);
-            int days = HistoryRows.Count;
-            // This appends to whatever Summary currently holds, replacing the sentence that an
-            // earlier history load appended, so reloading does not repeat it.
-            if (_historyNote.Length > 0 && Summary.EndsWith(_historyNote, StringComparison.Ordinal))
-                Summary = Summary[..^_historyNote.Length];
-            // days is the number of rows actually loaded, at most 60.
-            _historyNote = $" 近 {days} 天日均成交 {Fmt.Int((long)daily)} 件。";
-            Summary += _historyNote;
-        }
-
-        if (HistoryRows.Count == 0)
-        {
-            // With no rows the daily-volume sentence is not touched, so the summary keeps whatever
-            // note was appended before.
+        // Days without trades have no entry, so the daily average is taken over the calendar
+        // window: 300 units on 3 of 60 days give 5 per day, not 100.
+        var stats = HistoryWindowStats.From(HistoryRows, days, today.AddDays(-HistoryWindowStats.RecentDays));
+        HistoryStats = stats;
+
+        if (history.Count == 0)
+        {
+            // No history at all: the sentence from an earlier load is dropped so it cannot describe
+            // another hub or window.
+            SetHistoryNote(string.Empty);
             HistoryAsOfText = "该物品在此区域没有成交历史（涂装、刚上架或非正常交易品通常如此）";
-        }
-        else
-        {
-            UpdateHistoryAsOfText();
-        }
+            return;
+        }
+
+        SetHistoryNote(stats is null
+            ? $" 近 {days} 天没有成交。"
+            : $" 近 {days} 天日均成交 {Fmt.Int((long)stats.DailyVolume)} 件。");
+        UpdateHistoryAsOfText();
     }
 
     /// <summary>
@@ -400,14 +540,29 @@
     /// </summary>
     private void UpdateHistoryAsOfText()
     {
-        if (HistoryRows.Count == 0)
+        if (_loadedHistory is null || _loadedHistory.Count == 0)
         {
             HistoryAsOfText = string.Empty;
             return;
         }
-        // The newest date is reduced to a local calendar day before being compared with today.
-        DateTime latest = HistoryRows.Max(r => r.Date).ToLocalTime().Date;
-        HistoryAsOfText = MarketHistoryFreshness.Describe(latest, DateTime.Today);
+        // Taken from the whole loaded history, so an empty window still tells when the item last
+        // traded. The newest date is reduced to a local calendar day before being compared with today.
+        DateTime latest = _loadedHistory.Max(r => r.Date).ToLocalTime().Date;
+        string asOf = MarketHistoryFreshness.Describe(latest, DateTime.Today);
+        HistoryAsOfText = HistoryRows.Count == 0 ? $"近 {HistoryDays} 天没有成交；{asOf}" : asOf;
+    }
+
+    /// <summary>
+    /// Replaces the history sentence at the end of Summary: the previous one is stripped only if
+    /// Summary still ends with it, so reloading or changing the window never repeats it; an empty
+    /// note just removes it.
+    /// </summary>
+    private void SetHistoryNote(string note)
+    {
+        if (_historyNote.Length > 0 && Summary.EndsWith(_historyNote, StringComparison.Ordinal))
+            Summary = Summary[..^_historyNote.Length];
+        _historyNote = note;
+        if (note.Length > 0) Summary += note;
     }
 
     /// <summary>进入页面且还没有搜索内容时，给出使用提示。</summary>
